The four typed primary key properties on the ValoreAttributoPratica home, cTipoPratica, cAttributo, cComprensorio and codAttributo, go to key storage with the position of a component property instead of the position of a key. The comment on cTipoPratica already says storage is ordered by key. Wherever the two numberings differ, a value set through a property lands in a slot that belongs to another key or to none, and a lookup by key position misses it. Each property should read and write its own key's slot, with names and types unchanged, and this mix-up should be hard to repeat.

The fault is a disagreement between what the class says about key storage and what it does. The comment above the cTipoPratica getter states that key values are stored by the DefsHomeCmp_ValoreAttributoPratica.eKeys index, not by property index. Yet the getter right below it passes DefsCmp_ValoreAttributoPratica.eProperties.cTipoPratica to GetKeyValue, and the setter passes the same to SetKeyValue. The other three keys follow the same pattern. cComprensorio shows it plainly: its CmpKey attribute declares it as eKeys.cComprensorio, while its accessors go to eProperties.cComprensorio.

This is easy to miss because each property agrees with itself. The getter and the setter use the same wrong index, so assigning a value and reading it back through the same property gives the right answer. The trouble only shows when something else reaches key storage by key position. The base class probably does that when it builds a find from the keys, since the attributes are there to tell it which key is which, but I still have to check that path.

An example makes it concrete, with numbers chosen only for illustration because the enum values are defined elsewhere. Suppose eKeys.cComprensorio is 2 and eProperties.cComprensorio is 3. Today, setting cComprensorio to "C02" calls SetKeyValue(3, "C02"). Reading the property calls GetKeyValue(3) and returns "C02", so all looks well, but a lookup by key position 2 does not find it. With the accessors going through eKeys, the setter calls SetKeyValue(2, "C02"), the property reads slot 2, and a lookup by key position finds the same value.

The shift can also cross types. If, again for illustration, eProperties.cAttributo happened to equal eKeys.codAttributo, then setting cAttributo to 7 today would put a boxed short in the slot that belongs to codAttributo. Anyone reading that slot as the string key would get a short instead. Under the key index, 7 goes to the slot for cAttributo and codAttributo is left alone.

The smallest repair would be to swap the enum name in the eight index arguments and stop there. That cures the values but leaves the cause in place. GetKeyValue and SetKeyValue are called with a plain int, and the cast to int throws away the one piece of information that tells a key from a property. Both enums have members with these same four names, so the wrong one reads perfectly naturally, and the compiler accepts it without a word.

So I prefer to send the eight accesses through two small private methods, ReadKey and WriteKey, whose parameter is typed as eKeys. The cast to int then happens once for reading and once for writing, inside those methods, and an eProperties member passed to either of them no longer compiles. I keep them private because they serve only these four properties and should not become one more way for derived classes to reach storage. I see no reason to translate between the two numberings either: the comment names one of them as the order of storage, and a mapping would only keep the confusion alive.

The casts on the way out stay in the properties. ReadKey returns object, so the three string keys still cast to System.String and cAttributo still casts to System.Int16?. Null passes through both casts as before, and a boxed int in the cAttributo slot would still throw InvalidCastException. That strictness is a separate matter, and I leave it alone. The two comments inside cTipoPratica stay as they are, since they become accurate once the index is right: the getter reads by key, and the setter writes under the same index.

For callers the surface is the same. HomeCmp_ValoreAttributoPratica derives from this class and keeps the same four public properties with the same types, so it compiles as before. What can change is which slot is touched, and only where the two enums give different numbers to the same name. If they happen to agree for all four, behaviour is identical today and the gain is that a later reordering of eProperties cannot shift the keys.

One thing I want to check before relying on this is whether other code has adapted to the present positions, for example by calling GetKeyValue with an eProperties member directly on this home. Such a call would need to move to eKeys as well. The sibling homes probably follow the same shape, but they are a question of their own and I keep this to the one class.

A test should not settle for setting and reading back through the same property, because that passes today. It should set all four keys to distinct values, say "P01", 7, "C02" and "A03", and then read storage through GetKeyValue at each eKeys position, probably from a small test subclass. The reverse direction matters too: store a value at an eKeys position with SetKeyValue and expect the matching property to return it. Null for each key is worth one case, so that clearing a key is also pinned to the right slot.

@@ -59,12 +59,12 @@
 		{ 
 			// Key values are stored by DefsHomeCmp_ValoreAttributoPratica.eKeys index, not by property index; the cast expects
 			// a string or null.
-			get{ return (System.String)GetKeyValue(
-					(int)priraren.system.itfbl.DefsCmp_ValoreAttributoPratica.eProperties.cTipoPratica); } 
+			get{ return (System.String)ReadKey(
+					priraren.system.itfbl.DefsHomeCmp_ValoreAttributoPratica.eKeys.cTipoPratica); } 
 			// The setter writes under the same index the getter reads, so a value stored here is
 			// the one read back.
-			set{ SetKeyValue(
-					(int)priraren.system.itfbl.DefsCmp_ValoreAttributoPratica.eProperties.cTipoPratica, value); } 
+			set{ WriteKey(
+					priraren.system.itfbl.DefsHomeCmp_ValoreAttributoPratica.eKeys.cTipoPratica, value); } 
 		}
 		
 		/// <summary>
@@ -80,10 +80,10 @@
 		[CmpKeyModelType(2)]
 		public System.Int16? cAttributo
 		{ 
-			get{ return (System.Int16?)GetKeyValue(
-					(int)priraren.system.itfbl.DefsCmp_ValoreAttributoPratica.eProperties.cAttributo); } 
-			set{ SetKeyValue(
-					(int)priraren.system.itfbl.DefsCmp_ValoreAttributoPratica.eProperties.cAttributo, value); } 
+			get{ return (System.Int16?)ReadKey(
+					priraren.system.itfbl.DefsHomeCmp_ValoreAttributoPratica.eKeys.cAttributo); } 
+			set{ WriteKey(
+					priraren.system.itfbl.DefsHomeCmp_ValoreAttributoPratica.eKeys.cAttributo, value); } 
 		}
 		
 		[CmpKey((int)priraren.system.itfbl.DefsHomeCmp_ValoreAttributoPratica.eKeys.cComprensorio)]
@@ -94,10 +94,10 @@
 		[CmpKeyModelType(4)]
 		public System.String cComprensorio
 		{ 
-			get{ return (System.String)GetKeyValue(
-					(int)priraren.system.itfbl.DefsCmp_ValoreAttributoPratica.eProperties.cComprensorio); } 
-			set{ SetKeyValue(
-					(int)priraren.system.itfbl.DefsCmp_ValoreAttributoPratica.eProperties.cComprensorio, value); } 
+			get{ return (System.String)ReadKey(
+					priraren.system.itfbl.DefsHomeCmp_ValoreAttributoPratica.eKeys.cComprensorio); } 
+			set{ WriteKey(
+					priraren.system.itfbl.DefsHomeCmp_ValoreAttributoPratica.eKeys.cComprensorio, value); } 
 		}
 		
 		/// <summary>
@@ -113,10 +113,10 @@
 		[CmpKeyModelType(4)]
 		public System.String codAttributo
 		{ 
-			get{ return (System.String)GetKeyValue(
-					(int)priraren.system.itfbl.DefsCmp_ValoreAttributoPratica.eProperties.codAttributo); } 
-			set{ SetKeyValue(
-					(int)priraren.system.itfbl.DefsCmp_ValoreAttributoPratica.eProperties.codAttributo, value); } 
+			get{ return (System.String)ReadKey(
+					priraren.system.itfbl.DefsHomeCmp_ValoreAttributoPratica.eKeys.codAttributo); } 
+			set{ WriteKey(
+					priraren.system.itfbl.DefsHomeCmp_ValoreAttributoPratica.eKeys.codAttributo, value); } 
 		}
 		#endregion // PrimaryKeys
 
@@ -218,5 +218,32 @@
 
 		#endregion // Private Settings
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a primary key value from key storage. The parameter is typed as eKeys, so a
+		/// component property index (eProperties) cannot be passed by mistake.
+		/// </summary>
+		/// <param name="key">Primary key to read.</param>
+		/// <returns>The value held in key storage for that key.</returns>
+		private object ReadKey(
+			priraren.system.itfbl.DefsHomeCmp_ValoreAttributoPratica.eKeys key)
+		{
+			return GetKeyValue((int)key);
+		}
+
+		/// <summary>
+		/// Writes a primary key value to key storage, under the same index ReadKey uses.
+		/// </summary>
+		/// <param name="key">Primary key to write.</param>
+		/// <param name="value">Value to store for that key.</param>
+		private void WriteKey(
+			priraren.system.itfbl.DefsHomeCmp_ValoreAttributoPratica.eKeys key, object value)
+		{
+			SetKeyValue((int)key, value);
+		}
+
+		#endregion // Private Methods
+
 	}
 }
